The director tests repeat the same few steps by hand. Several places clear the spawned zombie clones, run a span of time and count the clones again, each time in three separate lines. The survival score test sets both static scores, runs a frame and reads the two saved highscore keys four times over. Two tests build the survival trainer with the same four spawn points. This repetition hides what each step checks. Each of these should read as a single step, with the same timings, counts and assertions as now.

The file already has one good helper, Spawned, which counts the clones of a name made since the last call and queues them for destruction. Several tests then use it twice in a row around a wait: first a bare Spawned() to throw away whatever is there, then Host.RunSeconds over some span, then Spawned() again inside an assertion. In the democontroller clock test this happens three times, with waits of 60, 59.8 and 10 seconds. In the ControladorSurvive test it happens around the 9 s pause. Each time the three lines mean one thing: how many clones were made in this span. Writing them out hides that, and it is easy to drop the clearing call and count leftovers from an earlier span by mistake.

So I want a small static helper next to Spawned that clears the clones of a name, runs the given seconds and returns the new count. Its name argument defaults to "zombie(Clone)", the same default Spawned uses, so the democontroller calls stay short and the survive test passes "zombies(Clone)". I let it take a double, because Host.RunSeconds is already called here with values like 59.8.

The clearing call is safe even when nothing needs clearing. Spawned skips clones that are already in Host.doomed, so if Spawned has just been called in the same frame, the first call in the helper returns 0 and changes nothing. This matters in the zombie spawner test. There, the InRange check on "zombi(Clone)" has just cleared the car clones, then zombiescontrolcar.dont is set, then 10 seconds run and the test expects 0 new clones. Written with the helper, it clears once more (a no-op), runs 10 s and counts. The result is the same, and the check now says plainly that it counts the clones made in those 10 seconds.

The timings in the clock test must stay exact, because the comment pins 310.9 s and the "5:0" text. Today the run goes from 120.1 s through 60 s (counted), another 60 s, then 59.8 s (counted), 1 s and 10 s (counted), which gives 310.9. With the helper the same waits run in the same order. The spans that are only run and not counted, the second 60 s and the 1 s, stay as plain Host.RunSeconds calls. In the final tuple assertion the helper call comes first, as Spawned() did, so the text and triggercut are read after the 10 seconds have run, as today.

I leave the z2 spawner in the survive test alone. Its clearing call and its count are separated by an assertion, by the can flag and by two waits. So it does not follow the clear–wait–count shape, and folding it in would change what is checked between those steps.

The second repeated shape is in the survival score test. Four times it sets survtraincontroller.score and Survestcontroller.score to one value and runs a frame. Three times it reads PlayerPrefs highscores_2 and highscores_1 as a pair. I want a static helper that sets both scores and runs one frame, and a second that returns the two saved keys as a tuple, highscores_2 first, in the same order the asserts use now. For the locked step, Movement.lockscore is set now after the score assignment but still before the frame runs. Setting the flag first and then calling the helper is the same, because no frame runs between the two. The first use keeps its meaning: the 9 is set just before the first frame, Start zeroes it, and the assertion still expects 0, 0, "0". I reword that comment because the frame now runs inside the same call.

The saved-score checks keep their values. After locking at 7 the test expects "7" with highscores_2 at 10 and highscores_1 at 7. That becomes a comparison of ("7", (10, 7)) against the text and the pair, and ValueTuple equality compares nested tuples element by element, so the check is as strict as before. At 12 both keys read 12. After unlocking and setting 20 they still read (12, 12).

The third repetition is building survtraincontroller. Both tests pass Parts<Transform>(4) as locals and then set their own materials, and one also adds the post-processing behaviour to the camera. An instance helper that always gives four spawn points and then runs the caller's own setup removes the copy. Locals are now assigned before the camera component is added. Both are setup steps on a controller that has not started yet, so the order should not matter. I make it an instance method like MakeDemo, since Make and Parts are probably inherited from SceneTest and I do not want to depend on whether they are static.

I also considered folding the per-minute loop in the trainer test into the new counting helper. That loop already clears with the previous iteration's count, so it gains nothing, and I leave it as it is. A helper for the positioned spawn points in the zombie spawner test would be a different cleanup, and I leave that out too.

No assertion is dropped or widened. Every range and every expected value stays the same. What the tests pin down stays the same: the clone counts per span, the clock text at 2:0 and 5:0, the locked and unlocked score behaviour, and the trainer's objective animator.

@@ -16,6 +16,34 @@
 		// Destroy only queues them; the host removes them at the end of the next frame.
 		made.ForEach(UnityEngine.Object.Destroy);
 		return made.Count;
+	}
+
+	// Clears the clones made so far, runs the given seconds and counts the clones made in them.
+	static int SpawnedIn(double seconds, string name = "zombie(Clone)")
+	{
+		Spawned(name);
+		Host.RunSeconds(seconds);
+		return Spawned(name);
+	}
+
+	// Sets both static survival scores and runs one frame so the controllers read them.
+	static void Score(int score)
+	{
+		survtraincontroller.score = Survestcontroller.score = score;
+		Host.Run(1);
+	}
+
+	// The saved best scores, highscores_2 first.
+	static (int, int) Best() => (PlayerPrefs.GetInt("highscores_2"), PlayerPrefs.GetInt("highscores_1"));
+
+	// Builds a survival trainer with four spawn points, then applies the test's own setup.
+	survtraincontroller MakeTrain(Action<survtraincontroller> setup)
+	{
+		return Make<survtraincontroller>(s =>
+		{
+			s.locals = Parts<Transform>(4);
+			setup(s);
+		});
 	}
 
 	democontroller MakeDemo(int quality, int idiom)
@@ -64,18 +92,12 @@
 		// The run has now reached 59.7 + 60.4 = 120.1 s, so the clock reads 2:0.
 		Host.RunSeconds(60.4);
 		Assert.Equal(("2:0", 0.5f, 300f, 1f), (demo.txt.text, demo.zombaudsize.volume, demo.rain.emissionRate, demo.rainaud.volume));
-		Spawned();
+		Assert.InRange(SpawnedIn(60), 40, 55);
 		Host.RunSeconds(60);
-		Assert.InRange(Spawned(), 40, 55);
-		Host.RunSeconds(60);
-		Spawned();
-		Host.RunSeconds(59.8);
-		Assert.InRange(Spawned(), 60, 115);
+		Assert.InRange(SpawnedIn(59.8), 60, 115);
 		Host.RunSeconds(1);
-		Spawned();
-		Host.RunSeconds(10);
 		// At 310.9 s the clock stays at 5:0, spawning has stopped and triggercut is still off.
-		Assert.Equal((0, "5:0", false), (Spawned(), demo.txt.text, demo.triggercut.activeSelf));
+		Assert.Equal((0, "5:0", false), (SpawnedIn(10), demo.txt.text, demo.triggercut.activeSelf));
 		// The music has been destroyed: Object's == counts a destroyed object as null.
 		Assert.True(demo.music == null);
 		Host.RunSeconds(5);
@@ -116,33 +138,29 @@
 	public void Survival_scores_keep_the_best_while_locked()
 	{
 		configcontroller.lvlindex = 2;
-		var train = Make<survtraincontroller>(s => { s.cam.AddComponent<PostProcessingBehaviour>(); s.locals = Parts<Transform>(4); s.materials = new[] { new Material() }; });
+		var train = MakeTrain(s => { s.cam.AddComponent<PostProcessingBehaviour>(); s.materials = new[] { new Material() }; });
 		var surv = Make<Survestcontroller>();
-		// Start zeroes both static scores on the first frame, so the 9 set here reads as 0.
-		survtraincontroller.score = Survestcontroller.score = 9;
-		Host.Run(1);
+		// Start zeroes both static scores on the first frame, so the 9 set just before it reads as 0.
+		Score(9);
 		Assert.Equal((0, 0, "0", "Survive and kill as much as you can"), (survtraincontroller.score, Survestcontroller.score, train.scoretxt.text, train.objetivotxt.text));
 		Assert.Equal((false, train.standard), (train.cam.GetComponent<PostProcessingBehaviour>().enabled, train.materials[0].shader));
 		PlayerPrefs.SetInt("highscores_2", 10);
-		survtraincontroller.score = Survestcontroller.score = 7;
 		Movement.lockscore = true;
-		Host.Run(1);
+		Score(7);
 		// Locked at 7, highscores_1 goes from 0 to max(0, 7) = 7, while highscores_2 keeps its 10.
-		Assert.Equal(("7", 10, 7), (train.scoretxt.text, PlayerPrefs.GetInt("highscores_2"), PlayerPrefs.GetInt("highscores_1")));
-		survtraincontroller.score = Survestcontroller.score = 12;
-		Host.Run(1);
-		Assert.Equal((12, 12), (PlayerPrefs.GetInt("highscores_2"), PlayerPrefs.GetInt("highscores_1")));
+		Assert.Equal(("7", (10, 7)), (train.scoretxt.text, Best()));
+		Score(12);
+		Assert.Equal((12, 12), Best());
 		Movement.lockscore = false;
-		survtraincontroller.score = Survestcontroller.score = 20;
-		Host.Run(1);
+		Score(20);
 		// Unlocked, the 20 is never saved, and both keys stay at 12.
-		Assert.Equal((12, 12), (PlayerPrefs.GetInt("highscores_2"), PlayerPrefs.GetInt("highscores_1")));
+		Assert.Equal((12, 12), Best());
 	}
 
 	[Fact]
 	public void Survtraincontroller_spawns_faster_by_the_minute()
 	{
-		var train = Make<survtraincontroller>(s => { s.locals = Parts<Transform>(4); s.materials = new Material[0]; });
+		var train = MakeTrain(s => s.materials = new Material[0]);
 		train.objective.AddComponent<Animator>().enabled = false;
 		Host.RunSeconds(2.1);
 		Assert.True(train.objective.GetComponent<Animator>().enabled);
@@ -171,9 +189,7 @@
 		Host.RunSeconds(1);
 		// At 60.9 s the first wave has ended: the text changes and the scream has played once.
 		Assert.Equal(("Are you Scared?", 1), (waves.timer2.text, waves.scream.plays));
-		Spawned("zombies(Clone)");
-		Host.RunSeconds(9);
-		Assert.Equal(0, Spawned("zombies(Clone)"));
+		Assert.Equal(0, SpawnedIn(9, "zombies(Clone)"));
 		Host.RunSeconds(1);
 		// After the 9 s pause with no clones, at 70.9 s, the second wave's clock runs and nv2 is
 		// on.
@@ -215,8 +231,7 @@
 		Assert.InRange(Spawned("zombie2(Clone)"), 20, 60);
 		Assert.InRange(Spawned("zombi(Clone)"), 2000, 2900);
 		zombiescontrolcar.dont = true;
-		Host.RunSeconds(10);
-		Assert.Equal(0, Spawned("zombi(Clone)"));
+		Assert.Equal(0, SpawnedIn(10, "zombi(Clone)"));
 	}
 
 	[Fact]
